When a ranking request fails or comes back empty, the failure is cached just like a good result. Opening the same adventure's ranking again reuses that cached null or empty list, so the server is never asked again and the player keeps seeing "ランキングが取得できませんでした。" until something else clears the cache. A passing network problem should not block the ranking for the rest of the session. Only a result that actually contains rankers should be reused. A failed or empty result should lead to a fresh request the next time the list opens.

Today `OnReady` builds the adventure key from the group, category and adventure numbers and compares it with the static `last_adventure_key`. On a match it calls `wait_loaded` with `last_rankers` straight away. Otherwise it calls `ServerData.LoadRanking` with `wait_loaded` as the callback. `wait_loaded` then sets `last_adventure_key` and `last_rankers` to whatever arrived, before it checks the result. The doc comment says this openly: the cache is written even when the result is null or empty.

That ordering is the bug. The match test in `OnReady` looks only at the key. It never checks whether the cached list is worth reusing. Take a first opening where the request fails and `rankers` is null. The current code stores the adventure's key with `last_rankers` set to null and shows the failure alert. The player taps OK and `GoNext` goes back. On the next opening the key matches, so `wait_loaded` receives null again and the same alert appears. No request is made. The same happens with an empty list. Only opening another adventure's ranking, which overwrites the key, or outside code that sets `last_adventure_key` to null breaks the loop. Other screens do reset it that way, such as character creation and friend ordering, but those are unrelated to the ranking view.

I want two rules. A result is cached only when it holds at least one ranker. A cached entry is reused only when it exists for this adventure and is still usable. I am putting both rules in small static helpers next to the other members instead of repeating the null-and-count test inline. One helper decides usability. One returns the cached list for given numbers, or null. One stores a result. `OnReady` then asks for the cached list and loads when it gets null. `wait_loaded` hands its result to the store helper. The decision about what counts as usable then lives in one place.

I considered a simpler option. `OnReady` could just add `last_rankers != null && last_rankers.Count > 0` to its condition and leave `wait_loaded` alone. That would be enough to retry, but it keeps writing failures into the shared cache. A failed load for adventure B would then overwrite a good cached result for adventure A. Skipping the write for unusable results keeps the last good data. It also makes the comments on the static field and on `wait_loaded` true as plain statements.

The store helper has one more case. If the result is unusable and the cached key is the same adventure, it clears the entry rather than leaving it as it was. Through `OnReady` this should rarely happen, because a usable cached entry is reused instead of loaded. But the subclass for the finish screen calls `wait_loaded` directly with `last_rankers`, whatever that holds. Clearing makes sure a matching key never points at a null or empty list. If the failure is for a different adventure, the cache is left alone.

What "usable" means needs care. I define it as non-null with a count above zero, which is the same test `wait_loaded` already uses to pick the failure alert. There is a narrower case: the result has rows, but none of them match the current `my_type`. I still cache that result. It is real data from the server. Mode 1 falls back to the top list through `OnTouch` on the "go-top" node, and that new panel should reuse the same result rather than request it again. Reusing it there is the purpose of the cache.

The rest of `wait_loaded` stays as it is. `base.OnReady` is still called first. The alerts, their texts and `GoNext` are unchanged. The key is still built from `adventure`, not from the callback parameters, so the stored key is the same string as before. `last_adventure_key` stays public and keeps its type. Assigning null to it from elsewhere still invalidates the cache, because the lookup helper compares the key before it looks at the list.

Here is an example with the new code. On first opening the load returns null. `wait_loaded` shows the alert, and nothing is stored because no earlier entry exists for that key. On the second opening the lookup returns null, so `ServerData.LoadRanking` runs again. If it now returns, say, twelve rankers, they are stored under the key. A third opening reuses them without a request, just as before. Under the current code the second and third openings would both show the failure alert and make no request.

A test should cover three things. First, after `wait_loaded` receives null or an empty list, `last_adventure_key` does not hold the key of that adventure. Second, a non-empty result sets both statics. Third, a later failure for another adventure leaves the earlier good entry in place. The existing test setup that resets `last_adventure_key` to null keeps working unchanged.

@@ -9,7 +9,8 @@
 public class LayoutRankingList : LayoutPanel {
   /// <summary>
   /// Shared by all instances, so reopening the same adventure reuses the last result without
-  /// loading again.
+  /// loading again. Only a result that holds at least one ranker is kept, so a failed or empty
+  /// load is requested again the next time the list opens.
   /// </summary>
   protected static List<ServerData.RankUser> last_rankers = null;
   public static string last_adventure_key = null;
@@ -48,6 +49,38 @@
         }
       }
       return _mytype;
+    }
+  }
+
+  /// <summary>
+  /// Returns the cached rankers for the adventure, or null when nothing usable is cached for it.
+  /// </summary>
+  protected static List<ServerData.RankUser> CachedRankers(int group_no,int category_no,int adventure_no) {
+    if(last_adventure_key != Adventure.CreateAdventureKey(group_no,category_no,adventure_no)) {
+      return null;
+    }
+    if(!IsUsableRankers(last_rankers)) {
+      return null;
+    }
+    return last_rankers;
+  }
+  /// <summary>
+  /// A result is worth keeping only when it holds at least one ranker.
+  /// </summary>
+  static bool IsUsableRankers(List<ServerData.RankUser> rankers) {
+    return rankers != null && rankers.Count > 0;
+  }
+  /// <summary>
+  /// Keeps a usable result. An unusable one is not cached, and drops the entry of the same
+  /// adventure so that it is loaded again.
+  /// </summary>
+  static void StoreRankers(string key,List<ServerData.RankUser> rankers) {
+    if(IsUsableRankers(rankers)) {
+      last_adventure_key = key;
+      last_rankers = rankers;
+    } else if(last_adventure_key == key) {
+      last_adventure_key = null;
+      last_rankers = null;
     }
   }
 
@@ -71,10 +104,14 @@
   protected override void OnReady() {
     DomNode line_box = doc.GetElementByClassName("line-box");
     if(line_box) {
-      if(last_adventure_key == Adventure.CreateAdventureKey(adventure.category.group.no,adventure.category.no,adventure.no)) {
-        wait_loaded (adventure.category.group.no,adventure.category.no,adventure.no,last_rankers);
+      int group_no = adventure.category.group.no;
+      int category_no = adventure.category.no;
+      int adventure_no = adventure.no;
+      List<ServerData.RankUser> cached = CachedRankers(group_no,category_no,adventure_no);
+      if(cached != null) {
+        wait_loaded (group_no,category_no,adventure_no,cached);
       } else {
-        ServerData.LoadRanking(adventure.category.group.no,adventure.category.no,adventure.no,wait_loaded);
+        ServerData.LoadRanking(group_no,category_no,adventure_no,wait_loaded);
       }
     }
   }
@@ -82,14 +119,13 @@
     PanelChoice.Instance.Back ();
   }
   /// <summary>
-  /// base.OnReady is deferred until rankings arrive. The cache is written even when the result is
-  /// null or empty.
+  /// base.OnReady is deferred until rankings arrive. Only a non-empty result is cached; a null or
+  /// empty one is not, so the next opening asks the server again.
   /// </summary>
   protected void wait_loaded(int group_no,int category_no,int adventure_no,List<ServerData.RankUser> rankers) {
     base.OnReady ();
 
-    last_adventure_key = Adventure.CreateAdventureKey(adventure.category.group.no,adventure.category.no,adventure.no);
-    last_rankers = rankers;
+    StoreRankers(Adventure.CreateAdventureKey(adventure.category.group.no,adventure.category.no,adventure.no),rankers);
 
     if(rankers == null || rankers.Count == 0) {
       LayoutAlert al = PanelChoice.Instance.CreateAlert();
